The overlay helper keeps only one dynamic crosshair for the whole machine. With two monitors, enabling dynamic mode on the second one overwrites the first helper without stopping it. The orphaned helper keeps running and can no longer be switched off, and its colour pick is saved to the wrong monitor's profile. Each connected monitor should get its own dynamic crosshair that runs, stops and records its colour choice independently. Switching one monitor must not touch the others, and stopping everything must really stop every monitor.

Today the class holds a single static field, `_dynamicCrosshairHelper`. Every enable call in `MewSetDynamicCrosshair` assigns a new `DynamicCrosshairHelper` to that field and calls `Run`. A disable call stops the helper only when the handle passed in equals `_dynamicCrosshairHelper.GetHandle()`. `StopAllDynamicCrosshair` stops whatever the field holds and nulls it. `OSDOpenEvent` is the callback given to every helper, and it finds the monitor by asking the field for its handle.

That design assumes only one monitor ever uses dynamic mode, but the background entry point loops over monitor handles. It enables or disables per item, and it applies overlay settings for several monitors in parallel by collecting `SetOverlayDataInfo` tasks. Take two monitors with handles A and B, both set to dynamic mode. The first enable creates helper A and runs it. The second creates helper B and overwrites the field, and helper A is never stopped. If the user then picks a colour on monitor A, helper A fires `OSDOpenEvent`. That method calls `_dynamicCrosshairHelper.GetHandle()`, gets B, builds the root name from B's serial number, and writes A's colour into B's stored overlay. A later `MewSetDynamicCrosshair(false, A)` compares A with B, does nothing, and helper A runs on. `StopAllDynamicCrosshair` stops B only. So the problem is real in three ways: a running helper leaks, colours are written to the wrong profile, and monitor A loses the ability to switch off.

The cause is that the class tracks only one helper and the callback has no monitor identity of its own. I want one helper per monitor handle, held in a `Dictionary<IntPtr, DynamicCrosshairHelper>`. Each helper's callback should carry the handle it was created for. The dictionary needs `System.Collections.Generic`, so I add that using.

For the callback, `OSDOpenEvent` takes the handle as its first parameter. When I build a helper, I pass a lambda that closes over that monitor's handle, `value => OSDOpenEvent(monitorHandle, value)`, instead of the method group. The method no longer reads any shared state to learn which monitor it serves. The line that called `GetHandle()` on the field goes away. The rest of the method is unchanged: the 0x0b00 offset, the lookup of the colour list, the profile read with the product-default fallback, turning dynamic mode off, saving, and calling `_syncForegroundEvent`. For value 0x0b02 on monitor A it still selects index 2, but now writes to "Mew" plus A's serial rather than B's.

A simpler idea is to keep the field and stop the old helper before creating the new one. That fixes the leak, but only one monitor could ever be in dynamic mode, and enabling B would silently turn off dynamic mode on A while A's stored profile still says it is enabled. Another idea is to keep the field and have the callback ask the helper that raised it for its handle. That would need changes to the helper's callback signature, which lives elsewhere and probably has other users. Closing over the handle at construction time keeps the helper's contract as it is.

Concurrency now matters more than before. `SetOverlayDataInfo` runs for several monitors at once, and each run calls `MewSetDynamicCrosshair` at least once, so two threads can touch the dictionary together. A plain `Dictionary` is not safe under that. I guard every read and write with a private lock object, `_dynamicCrosshairLock`.

I keep `Stop` calls outside the lock. The colour callback ends in `_syncForegroundEvent`, and the foreground sync in the entry point probably calls `MewSetDynamicCrosshair` again. If a helper's `Stop` waits for its callback thread while we hold the lock, and that callback tries to take the same lock, the two would deadlock. So I detach helpers from the dictionary under the lock, and I stop them after releasing it. Removal and stopping are split into a small private `StopDynamicCrosshair(IntPtr)`, which the disable branch relies on.

On enable, I swap the new helper into the dictionary and call `Run` inside the lock, then stop any previous helper for the same handle outside it. If `Run` happened after the lock, a concurrent disable for the same handle could remove and stop the new helper before it starts, and then `Run` would bring a helper back that nothing tracks. Running under the lock closes that window, assuming `Run` starts its work and returns, as its use here suggests. The cost is that, for a moment, the old and new helpers on one monitor can both be live before the old one stops. That is harmless next to the current behaviour, where the old helper is never stopped at all.

`StopAllDynamicCrosshair` copies the dictionary values into a list and clears the dictionary under the lock, then stops each helper. Its summary becomes "every monitor", which is now true. The class summary also claims a single shared helper, so I rewrite it to say the class keeps one helper per monitor handle. The comment in the disable branch changes to say that helpers of other monitors keep running. The comment in `SetOverlayDataInfo` about stopping the crosshair on this handle stays true, and I extend it to note that other monitors are left alone.

Callers keep working unchanged. `MewSetDynamicCrosshair(Boolean, IntPtr?)` keeps its signature, so calls passing `item`, `displayNameKey.Key` or a test handle still compile. Enabling with a null handle still reads `handle.Value` and throws just as before. I take the value into a local first so both the constructor and the closure use it. Disabling with a null handle did nothing before, because null never equals a real handle. It still does nothing, since I check `HasValue` first. `RegisterSyncForegroundEvent` and its first-registration-wins rule are not part of this change.

The visible difference for callers is the intended one. Enabling on B no longer affects A. Disabling A now stops A's helper. `StopAllDynamicCrosshair` stops every monitor's helper. A colour pick is saved to the profile of the monitor that produced it. Enabling twice on the same handle now stops the first helper instead of leaking it, which closes the same leak on a single monitor.

Tests should pin these down. Enable on "SN0001" and then "SN0002", disable "SN0001", and check that only the first helper was stopped and the second still runs. Enable both, call `StopAllDynamicCrosshair`, and check that both are stopped. Enable the same handle twice and check that the first helper is stopped. Raise the colour callback from the first monitor's helper and check that the profile written is the one rooted at that monitor's serial, with `DynamicCrosshairEnable` false.

A stress case calling enable and disable for different handles from parallel tasks would guard the lock. A disable for a handle that was never enabled should stay a no-op. These cases cover each behaviour that differs from the single-field version. They also cover the one that must not differ, that the method is a silent no-op for unknown or null handles when disabling.

@@ -6,18 +6,20 @@
 using IXVEVO.Omen.Core.Model.Device.Models.AccessoryDisplay;
 using IXVEVO.Omen.Features.Services.Profiles.Common.Storage.Monitor;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Media;
 
 namespace IXVEVO.Omen.Background.MewBg
 {
     /// <summary>
-    /// Writes stored overlay settings to the monitor and owns a single static dynamic-crosshair
-    /// helper that is shared by all monitors.
+    /// Writes stored overlay settings to the monitor and keeps one dynamic-crosshair helper per
+    /// monitor handle, so each monitor can run, stop and pick its colour independently.
     /// </summary>
     public class MewOverlayControlHelper
     {
-        private static DynamicCrosshairHelper _dynamicCrosshairHelper;
+        private static readonly Dictionary<IntPtr, DynamicCrosshairHelper> _dynamicCrosshairHelpers = new Dictionary<IntPtr, DynamicCrosshairHelper>();
+        private static readonly object _dynamicCrosshairLock = new object();
         #region Sync Foreground Window Event
         public delegate void SyncForegroundEvent();
         private static SyncForegroundEvent _syncForegroundEvent;
@@ -33,14 +35,22 @@
         #endregion
 
         /// <summary>
-        /// Stops the running helper whatever monitor it belongs to.
+        /// Stops the running helpers of every monitor.
         /// </summary>
         public static void StopAllDynamicCrosshair()
         {
-            if (_dynamicCrosshairHelper != null)
+            List<DynamicCrosshairHelper> helpers;
+            lock (_dynamicCrosshairLock)
             {
-                _dynamicCrosshairHelper.Stop();
-                _dynamicCrosshairHelper = null;
+                helpers = new List<DynamicCrosshairHelper>(_dynamicCrosshairHelpers.Values);
+                _dynamicCrosshairHelpers.Clear();
+            }
+
+            // Helpers are stopped outside the lock, because their callbacks may call back into
+            // this class.
+            foreach (var helper in helpers)
+            {
+                helper.Stop();
             }
         }
 
@@ -70,6 +80,7 @@
 
             // Any dynamic crosshair on this handle is stopped first. It is restarted after
             // CrosshairColorDelayTime only if dynamic mode is enabled and the crosshair is on.
+            // Dynamic crosshairs of other monitors are left alone.
             MewSetDynamicCrosshair(false, handle);
             if (dataInfo.DynamicCrosshairEnable && dataInfo.CrosshairOverlayStatus == OnOffSwitch.On)
             {
@@ -81,16 +92,16 @@
 
         #region Dynamic Crosshair
         /// <summary>
-        /// Called by the dynamic-crosshair helper. The value minus 0x0b00 indexes the crosshair
-        /// colour list; for example, 0x0b02 selects the entry at index 2.
+        /// Called by the dynamic-crosshair helper of the monitor identified by handle. The value
+        /// minus 0x0b00 indexes the crosshair colour list; for example, 0x0b02 selects the entry
+        /// at index 2. The colour is stored in the profile of that same monitor.
         /// </summary>
-        private static void OSDOpenEvent(UInt32 value)
+        private static void OSDOpenEvent(IntPtr handle, UInt32 value)
         {
             var openColorVcp = 0x0b00;
             var index = value - openColorVcp;
             var selectedColor = AccessoryMonitorDefaultConfigHelper.CrosshairColorList(DisplayProductEnum.Mew)[(int)index];
 
-            var handle = _dynamicCrosshairHelper.GetHandle();
             var rootName = "Mew" + AccessoryDisplayHelper.Instance.GetSerialNumber(handle);
 
             var data = MonitorStorageHelper.GetProfileValue<OverlayDataInfo>(Constants.Subkey.Overlay, Constants.Key.Overlay.DisplayInfo, rootName);
@@ -111,20 +122,43 @@
         {
             if (enable)
             {
-                // Enabling needs a non-null handle, because handle.Value is read.
-                _dynamicCrosshairHelper = new DynamicCrosshairHelper(DisplayProductEnum.Mew, handle.Value, OSDOpenEvent);
-                _dynamicCrosshairHelper.Run();
+                // Enabling needs a non-null handle, because handle.Value is read. Each monitor
+                // gets its own helper; a helper already running on the same handle is replaced
+                // and stopped.
+                var monitorHandle = handle.Value;
+                var helper = new DynamicCrosshairHelper(DisplayProductEnum.Mew, monitorHandle, value => OSDOpenEvent(monitorHandle, value));
+                DynamicCrosshairHelper previous;
+                lock (_dynamicCrosshairLock)
+                {
+                    _dynamicCrosshairHelpers.TryGetValue(monitorHandle, out previous);
+                    _dynamicCrosshairHelpers[monitorHandle] = helper;
+                    helper.Run();
+                }
+
+                if (previous != null)
+                    previous.Stop();
             }
             else
             {
-                // Disabling stops the helper only if it belongs to this handle, so a call for
-                // another monitor leaves it running.
-                if (_dynamicCrosshairHelper != null && handle == _dynamicCrosshairHelper.GetHandle())
-                {
-                    _dynamicCrosshairHelper.Stop();
-                    _dynamicCrosshairHelper = null;
-                }
+                // Disabling stops only the helper of this handle, so helpers of other monitors
+                // keep running.
+                if (handle.HasValue)
+                    StopDynamicCrosshair(handle.Value);
             }
+        }
+
+        private static void StopDynamicCrosshair(IntPtr handle)
+        {
+            DynamicCrosshairHelper helper;
+            lock (_dynamicCrosshairLock)
+            {
+                if (!_dynamicCrosshairHelpers.TryGetValue(handle, out helper))
+                    return;
+
+                _dynamicCrosshairHelpers.Remove(handle);
+            }
+
+            helper.Stop();
         }
         #endregion
     }
